Reopening a document can wrongly claim it "a été modifié sur ce PC". This happens whenever the content held in the software has changed since the temporary copy was written, even if nobody touched that copy, and answering Oui then opens an outdated version. An untouched copy that is merely out of date should be refreshed without a question. If it is still open elsewhere, the user should be told so. When both sides have changed, the question should say so. « Remplacer » should also warn before an older temporary copy overwrites newer content, so that nobody's work is lost unknowingly.

When Ouvre finds a temporary copy from an earlier opening, it computes the copy's fingerprint and compares it with EMPREINTE in the database. If the two differ, copieModifiee becomes true and the user reads that the document was modified on this PC but not yet saved. That conclusion does not follow. A difference only shows that the two contents are not the same; it does not show which side moved.

The false case is easy to reach, even on one machine. Someone opens devis.pdf, which leaves a copy with content A, then uses Remplacer with a different devis.pdf from the desktop, so the database now holds content B. On the next opening the copy hashes to A and EMPREINTE is B, so copieModifiee is true and the question appears. Oui opens content A, described as a modified copy, although it is simply the old version. A replacement made at another workstation gives the same result.

The cause is a missing third value. With only the copy and the stored fingerprint I can detect a difference but not attribute it. I need to know what the copy contained when the program wrote it. With that origin, an untouched copy equals its origin, and a document unchanged in the software has a stored fingerprint equal to the origin.

I considered comparing dates instead, for instance the copy's last write time against DATEMODIF. That sets a local file clock against a date written by whichever workstation saved the document, and a program that re-saves identical bytes would look like an edit. The code already reasons in fingerprints, so a remembered fingerprint is the smaller step, and it needs no change to the DOCUMENT table.

The origin goes in a small file with two lines, the fingerprint and the copy's name. I place it beside the document's temporary folder rather than inside it. Remplace opens its picker in that folder, and a technical file there would be one more thing to choose by mistake. The watching code also builds its FileSystemWatcher on that folder, so I prefer to leave its contents alone.

The name matters because the copy's path depends on the document's name, and a replacement can change that name. Suppose a document goes from x.docx to y.docx and back again. The folder may then hold an old x.docx while the note describes y.docx. Origine returns a fingerprint only when the noted name matches the copy in question, and otherwise returns null.

CompareCopie then yields four states. A missing, unreadable or identical copy is Intacte, as before. A copy that differs from the stored content but equals its origin is Perimee. A copy that differs from both is Modifiee if the stored fingerprint still equals the origin, and Conflit if it does not. With no known origin I return Modifiee, which gives today's question. Copies already sitting in temporary folders have no note, and asking once too often is safer than overwriting an edit silently.

For the devis.pdf example, the origin is A, the copy is A and the stored value is B. The state is Perimee, no question is asked, and the copy is rewritten with B. If the user had instead edited the copy to C while the software moved to B, the present lines ask exactly the same question as for a plain local edit. The new lines find Conflit and say that the document has also changed in the software, so the choice between Oui and Non is an informed one.

Writing the copy can fail with an IOException when another program holds it. Today a copy not flagged as modified is opened as it stands, while a flagged one stops with a message. An outdated copy must keep stopping, because opening it would show old content as if it were current. It gets its own wording, though, since calling it a modified copy would repeat the original mistake. Intacte keeps the present tolerance.

The origin is noted only after WriteAllBytes succeeds, and it is computed from the bytes just written rather than taken from the EMPREINTE read earlier. The content is fetched by a separate read, so another workstation could replace the document between the two. Hashing what actually reached the disk keeps the note true either way. If the note itself cannot be written, the document still opens. A missing or stale note can lead Ouvre to a question that was not strictly needed, and a missing one also leaves Remplace without its warning.

Saving has to maintain the origin too. Once an edited copy is sent back, the copy and the stored content agree, and the origin must move to that fingerprint; otherwise a later change by a colleague would look like a conflict. But Enregistre also receives files picked from elsewhere, and then the temporary copy still holds the old content. So I update the note only when the copy's current fingerprint equals that of the bytes just saved. In the desktop case the origin stays at A, which is what lets the next opening recognise the copy as outdated.

Remplace is where an old copy can destroy newer work. Its confirmation only says that the old content will be lost, which is equally true of an ordinary replacement. When the chosen file lies in the document's temporary folder and its origin differs from the stored fingerprint, I append a warning that the document has changed since that copy was written. I need EMPREINTE in the query at the top for that. Files from any other folder have no origin, so their confirmation keeps its present text.

I do not put that warning in Enregistre. The watching code calls it directly after reading the copy and ignores any result, so a refusal there would probably leave that code believing the save had happened. That route keeps saving as it does now; a warning there would have to be designed together with its caller. Supprime, for its part, drops the note after the DELETE, since a note for a vanished document serves nothing.

Tests should pin the states through Ouvre. An untouched copy with changed stored content must be rewritten with no question, and an edited copy with unchanged stored content must raise the present question. An edit on both sides must raise the new wording, and a copy without a note must behave as it does today. Two more should cover Enregistre: saving the copy's own bytes moves the origin, and saving other bytes under the same name leaves it alone.

@@ -4,9 +4,11 @@
  * temporary copy kept per document, replaces its content and deletes it. Storage takes one of two
  * paths: when AccesDistant.Actif is set, transfers go through DocumentsDistants on a worker task
  * behind a progress gauge (AvecJauge); otherwise the content, size and SHA-256 hex fingerprint are
- * written straight into the DOCUMENT table. Ouvre compares the fingerprint of an existing
- * temporary copy with the stored one to detect local edits, and Remplace opens its picker in that
- * same folder so an edited copy can be sent back through Enregistre.
+ * written straight into the DOCUMENT table. Beside each temporary folder, a small note keeps the
+ * fingerprint the copy had when it was written. Ouvre compares the copy, that origin and the
+ * stored fingerprint to tell a local edit from a change made in the software, and Remplace opens
+ * its picker in the same folder so an edited copy can be sent back through Enregistre, with a
+ * warning when the document has changed since that copy was written.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,19 @@
     /// <summary>Le dossier de travail temporaire d'un document — un par document.</summary>
     internal static string DossierTemporaire(long id) =>
         Path.Combine(Path.GetTempPath(), "SoftyGestPlanning", "Documents", id.ToString());
+
+    /// <summary>La note d'origine de la copie temporaire : à côté du dossier et non dedans, pour ne pas
+    /// apparaître dans le sélecteur de « Remplacer ».</summary>
+    private static string FichierOrigine(long id) => DossierTemporaire(id) + ".origine";
+
+    /// <summary>Le nom de la copie temporaire d'un document.</summary>
+    private static string NomCopie(string nom)
+    {
+        // Strips characters that are invalid in file names, so "a/b.pdf" becomes "ab.pdf", and
+        // falls back to "document" if nothing remains.
+        var propre = string.Concat(nom.Split(Path.GetInvalidFileNameChars()));
+        return propre == "" ? "document" : propre;
+    }
 
     /// <summary>La liste des documents : la fiche, ou bien ceux d'une tâche précise.</summary>
     public static DataTable Liste(long numClient, long idTache)
@@ -127,6 +142,102 @@
         {
             return null;
         }
+    }
+
+    /// <summary>Où en est la copie temporaire par rapport au document du logiciel.</summary>
+    private enum EtatCopie
+    {
+        /// <summary>Pas de copie, copie illisible, ou copie identique au document.</summary>
+        Intacte,
+        /// <summary>Copie jamais touchée, mais le document a changé dans le logiciel.</summary>
+        Perimee,
+        /// <summary>Copie modifiée sur ce PC (ou d'origine inconnue).</summary>
+        Modifiee,
+        /// <summary>Copie modifiée sur ce PC, et document changé aussi dans le logiciel.</summary>
+        Conflit
+    }
+
+    private static bool MemeEmpreinte(string a, string b) => string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>L'empreinte de la copie au moment où elle a été écrite. « Null » si elle est inconnue.</summary>
+    private static string Origine(long id, string nomCopie)
+    {
+        try
+        {
+            var fichier = FichierOrigine(id);
+            if (!File.Exists(fichier))
+                return null;
+            // Two lines: the fingerprint, then the name of the copy it describes. A note about a
+            // copy with another name (document renamed since) says nothing about this one.
+            var lignes = File.ReadAllLines(fichier);
+            return lignes.Length == 2 && string.Equals(lignes[1], nomCopie, StringComparison.OrdinalIgnoreCase) ? lignes[0] : null;
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>Note l'empreinte d'origine de la copie temporaire.</summary>
+    private static void NoteOrigine(long id, string nomCopie, string empreinte)
+    {
+        try
+        {
+            File.WriteAllLines(FichierOrigine(id), new[] { empreinte, nomCopie });
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            // Sans note, une question de trop sera peut-être posée : rien n'est perdu.
+        }
+    }
+
+    /// <summary>Après un enregistrement : la copie temporaire a-t-elle le contenu enregistré ?</summary>
+    private static void NoteEnregistrement(long id, string nom, byte[] donnees)
+    {
+        // The saved bytes may come from a file picked elsewhere. The copy then still holds the
+        // earlier content, and its origin must stay as it is for Ouvre to see it is out of date.
+        var nomCopie = NomCopie(nom);
+        var empreinte = Convert.ToHexString(SHA256.HashData(donnees));
+        if (MemeEmpreinte(EmpreinteFichier(Path.Combine(DossierTemporaire(id), nomCopie)), empreinte))
+            NoteOrigine(id, nomCopie, empreinte);
+    }
+
+    /// <summary>Efface la note d'origine d'un document supprimé.</summary>
+    private static void OublieOrigine(long id)
+    {
+        try
+        {
+            File.Delete(FichierOrigine(id));
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            // Une note oubliée dans le dossier temporaire ne gêne personne.
+        }
+    }
+
+    /// <summary>Compare la copie temporaire, son origine et le document du logiciel.</summary>
+    private static EtatCopie CompareCopie(long id, string copie, string empreinteStockee)
+    {
+        if (!File.Exists(copie))
+            return EtatCopie.Intacte;
+        var empreinte = EmpreinteFichier(copie);
+        if (empreinte == null || MemeEmpreinte(empreinte, empreinteStockee))
+            return EtatCopie.Intacte;
+        // From here the copy differs from the stored content; the origin tells which side moved.
+        // With no known origin the copy is presumed edited, so that no work is overwritten unasked.
+        var origine = Origine(id, Path.GetFileName(copie));
+        if (origine == null || MemeEmpreinte(origine, empreinteStockee))
+            return EtatCopie.Modifiee;
+        return MemeEmpreinte(empreinte, origine) ? EtatCopie.Perimee : EtatCopie.Conflit;
+    }
+
+    /// <summary>Vrai si ce fichier est la copie temporaire d'une version du document qui n'est plus celle du logiciel.</summary>
+    private static bool CopieDepassee(long id, string chemin, string empreinteStockee)
+    {
+        if (!string.Equals(Path.GetDirectoryName(Path.GetFullPath(chemin)), Path.GetFullPath(DossierTemporaire(id)), StringComparison.OrdinalIgnoreCase))
+            return false;
+        var origine = Origine(id, Path.GetFileName(chemin));
+        return origine != null && !MemeEmpreinte(origine, empreinteStockee);
     }
 
     internal static string Nom(string chemin)
@@ -231,12 +342,9 @@
         var ligne = intact.Rows[0];
         var dossier = DossierTemporaire(id);
         Directory.CreateDirectory(dossier);
-        // Strips characters that are invalid in file names, so "a/b.pdf" becomes "ab.pdf", and
-        // falls back to "document" if nothing remains. The forbidden-type check then runs on this
-        // stored name, so such a file is never written or launched.
-        var nom = string.Concat(Convert.ToString(ligne["NOMFICHIER"]).Split(Path.GetInvalidFileNameChars()));
-        if (nom == "")
-            nom = "document";
+        // The forbidden-type check runs on the cleaned name, the one the copy gets, so such a file
+        // is never written or launched.
+        var nom = NomCopie(Convert.ToString(ligne["NOMFICHIER"]));
         if (DocumentsDistants.TypeInterdit(nom))
         {
             Outils.Info("Les programmes, scripts et raccourcis ne sont pas acceptés comme documents (sécurité).");
@@ -246,49 +354,13 @@
         // opening is found again here.
         var copie = Path.Combine(dossier, nom);
 
-        var reprendreLaCopie = false;
-        var copieModifiee = false;
-        if (File.Exists(copie))
-        {
-            var empreinte = EmpreinteFichier(copie);
-            // Counts as modified only when the copy's hash could be computed and differs from the
-            // stored EMPREINTE. Answering Yes keeps the copy as it is; answering No rewrites it
-            // from the stored content.
-            copieModifiee = empreinte != null && !string.Equals(empreinte, Convert.ToString(ligne["EMPREINTE"]), StringComparison.OrdinalIgnoreCase);
-            if (copieModifiee)
-                reprendreLaCopie = Outils.OuiNon(
-                    "Ce document a été modifié sur ce PC, mais la modification n'est pas encore enregistrée dans le logiciel."
-                    + Environment.NewLine + Environment.NewLine
-                    + "Oui : ouvrir la copie modifiée (pour l'enregistrer ensuite avec « Remplacer »)."
-                    + Environment.NewLine + "Non : ouvrir le document tel qu'il est dans le logiciel (la modification sera perdue).");
-        }
-        if (!reprendreLaCopie)
-        {
-            // Remote content is the second item of DocumentsDistants.Lit's result. Local content
-            // comes from CONTENU, and a NULL value becomes an empty array, so an empty file is
-            // written.
-            var donnees = AccesDistant.Actif
-                ? AvecJauge<byte[]>("Lecture de « " + nom + " »",
-                    p => DocumentsDistants.Lit(AccesDistant.FluxDocuments, id, p).Item2)
-                : Bdd.Valeur("SELECT CONTENU FROM DOCUMENT WHERE IDDOCUMENT = @I", ("@I", id)) as byte[] ?? [];
-            try
-            {
-                // An IOException here usually means another program has the copy open. An
-                // unmodified copy is then opened as it stands; a modified copy the user declined
-                // is not shown, and the method stops instead.
-                File.WriteAllBytes(copie, donnees);
-            }
-            catch (IOException)
-            {
-                // La copie est déjà ouverte : on l'ouvre telle quelle, sauf si c'est la copie
-                // modifiée, que l'utilisateur n'a pas voulue.
-                if (copieModifiee)
-                {
-                    Outils.Info("La copie modifiée de ce document est ouverte dans un autre programme : fermez-la, puis ouvrez de nouveau le document.");
-                    return;
-                }
-            }
-        }
+        // Only a copy edited on this PC raises a question. Answering Yes keeps the copy as it is;
+        // answering No rewrites it from the stored content, as is done without asking for a copy
+        // that nobody touched.
+        var etat = CompareCopie(id, copie, Convert.ToString(ligne["EMPREINTE"]));
+        var reprendreLaCopie = (etat == EtatCopie.Modifiee || etat == EtatCopie.Conflit) && Outils.OuiNon(QuestionCopie(etat));
+        if (!reprendreLaCopie && !EcritCopie(id, nom, copie, etat))
+            return;
         // Une fois ouvert, le document est surveillé.
         SurveillanceDocuments.Surveille(id);
         try
@@ -304,12 +376,57 @@
         }
     }
 
+    /// <summary>La question posée quand la copie temporaire a été modifiée sur ce PC.</summary>
+    private static string QuestionCopie(EtatCopie etat)
+    {
+        if (etat == EtatCopie.Conflit)
+            return "Ce document a été modifié sur ce PC, mais il a aussi été changé dans le logiciel depuis l'ouverture de cette copie."
+                   + Environment.NewLine + Environment.NewLine
+                   + "Oui : ouvrir la copie modifiée (l'enregistrer avec « Remplacer » écraserait la version du logiciel)."
+                   + Environment.NewLine + "Non : ouvrir le document tel qu'il est dans le logiciel (la modification faite sur ce PC sera perdue).";
+        return "Ce document a été modifié sur ce PC, mais la modification n'est pas encore enregistrée dans le logiciel."
+               + Environment.NewLine + Environment.NewLine
+               + "Oui : ouvrir la copie modifiée (pour l'enregistrer ensuite avec « Remplacer »)."
+               + Environment.NewLine + "Non : ouvrir le document tel qu'il est dans le logiciel (la modification sera perdue).";
+    }
+
+    /// <summary>Réécrit la copie temporaire avec le contenu du logiciel, et note son origine.
+    /// Faux si la copie en place ne doit pas être ouverte.</summary>
+    private static bool EcritCopie(long id, string nom, string copie, EtatCopie etat)
+    {
+        // Remote content is the second item of DocumentsDistants.Lit's result. Local content comes
+        // from CONTENU, and a NULL value becomes an empty array, so an empty file is written.
+        var donnees = AccesDistant.Actif
+            ? AvecJauge<byte[]>("Lecture de « " + nom + " »",
+                p => DocumentsDistants.Lit(AccesDistant.FluxDocuments, id, p).Item2)
+            : Bdd.Valeur("SELECT CONTENU FROM DOCUMENT WHERE IDDOCUMENT = @I", ("@I", id)) as byte[] ?? [];
+        try
+        {
+            File.WriteAllBytes(copie, donnees);
+            // The origin is taken from the bytes just written, not from the EMPREINTE read
+            // earlier: the document may have been replaced between the two reads.
+            NoteOrigine(id, nom, Convert.ToHexString(SHA256.HashData(donnees)));
+            return true;
+        }
+        catch (IOException)
+        {
+            // La copie est déjà ouverte : on l'ouvre telle quelle, sauf si elle est dépassée, ou
+            // si c'est la copie modifiée, que l'utilisateur n'a pas voulue.
+            if (etat == EtatCopie.Intacte)
+                return true;
+            Outils.Info(etat == EtatCopie.Perimee
+                ? "Une ancienne version de ce document est ouverte dans un autre programme : fermez-la, puis ouvrez de nouveau le document."
+                : "La copie modifiée de ce document est ouverte dans un autre programme : fermez-la, puis ouvrez de nouveau le document.");
+            return false;
+        }
+    }
+
     /// <summary>Remplace le contenu par celui d'un autre fichier (même document) — le bouton « Remplacer ».</summary>
     public static bool Remplace(IWin32Window parent, long id)
     {
         if (id == 0)
             return false;
-        var existant = Bdd.Requete("SELECT NOMFICHIER, AJOUTPAR FROM DOCUMENT WHERE IDDOCUMENT = @I", ("@I", id));
+        var existant = Bdd.Requete("SELECT NOMFICHIER, AJOUTPAR, EMPREINTE FROM DOCUMENT WHERE IDDOCUMENT = @I", ("@I", id));
         if (existant.Rows.Count == 0)
         {
             Outils.Info("Ce document n'existe plus : il a dû être supprimé sur un autre poste.");
@@ -341,7 +458,12 @@
         if (donnees == null)
             return false;
         if (!Outils.OuiNon("Remplacer le document « " + ancienNom + " » par « " + Path.GetFileName(choix.FileName) + " » ?" + Environment.NewLine + Environment.NewLine
-                           + "L'ancien contenu sera perdu."))
+                           + "L'ancien contenu sera perdu."
+                           // Sending back a copy of an earlier version would wipe out a newer one.
+                           + (CopieDepassee(id, choix.FileName, Convert.ToString(existant.Rows[0]["EMPREINTE"]))
+                               ? Environment.NewLine + Environment.NewLine
+                                 + "Attention : le document a été changé dans le logiciel depuis l'ouverture de cette copie. Cette version plus récente sera écrasée."
+                               : "")))
             return false;
         Enregistre(id, Nom(choix.FileName), donnees);
         return true;
@@ -357,6 +479,7 @@
         {
             AvecJauge("Envoi de « " + nom + " »",
                 p => DocumentsDistants.Envoie(AccesDistant.FluxDocuments, 0, 0, id, Globales.gnUtilisateur, nom, donnees, p));
+            NoteEnregistrement(id, nom, donnees);
             SurveillanceDocuments.Modifies?.Invoke();
             return;
         }
@@ -364,6 +487,7 @@
         Bdd.Execute("UPDATE DOCUMENT SET NOMFICHIER = @N, TAILLE = @L, EMPREINTE = @E, CONTENU = @D, MODIFPAR = @P, DATEMODIF = @H WHERE IDDOCUMENT = @I",
             ("@N", nom), ("@L", (long)donnees.Length), ("@E", Convert.ToHexString(SHA256.HashData(donnees))),
             ("@D", donnees), ("@P", Utilisateur), ("@H", DateTime.Now), ("@I", id));
+        NoteEnregistrement(id, nom, donnees);
         SurveillanceDocuments.Modifies?.Invoke();
     }
 
@@ -435,6 +559,7 @@
         if (!Outils.OuiNon("Voulez-vous vraiment supprimer le document « " + nom + " » ?"))
             return false;
         Bdd.Execute("DELETE FROM DOCUMENT WHERE IDDOCUMENT = @I", ("@I", id));
+        OublieOrigine(id);
         return true;
     }
 
